The item reinforcement tutorial reacts to a button by its name alone, wherever the player is in the sequence. A second quick tap on the hero, item action or process button runs the UI action again and queues the following step again, and a tap belonging to another step is obeyed too. The support item slot name also grows each time that step runs, so it no longer matches a slot if the tutorial is started again. Each step should answer exactly one tap on the button it is currently highlighting and ignore every other tap. A fresh start should carry nothing over from an earlier run.

Event_Click decides what to do purely from the name it receives. If the name is Btn_Hero it opens the inventory, if it is Btn_Process it asks for the reinforcement, and so on. Nothing in it knows which button the tutorial is highlighting at that moment, so the order of the steps exists only in the chain of NextStep calls and is never checked when a click comes in.

That matters because every branch hands over with a delay. The hero branch passes 1 to NextStep and all the others pass 0.3f. During that time the old button may well still be on screen and may still deliver its name. Whether the base class swallows such clicks still has to be checked, but this class offers no protection of its own, and it is the one that knows what the actions cost.

Take two quick taps on Btn_Hero. Today the first tap calls SetReservationScene and ShowInven, hides _go_step and queues FocusingSmithingTap with a delay of 1. The second tap does all of that again, including queueing the same step a second time. With the step tracked, the first tap does the same four things, and the second finds no step waiting and returns at once.

The later buttons are more sensitive. A repeated Btn_Action_Long calls Action on the item popup twice, and if that action works as a toggle, which is probable for an equip style button, the second call undoes the first. A repeated Btn_Process calls EndTutorialReq_Delay twice, each time with a callback that runs Process, so one tutorial could attempt two reinforcements and probably spend materials for both.

The second weakness is the slot name. _reinforce_item starts as "item index:" and focusingReinforceItem appends the found index to the field itself. With the support item in slot 5 the first pass gives "item index:5", which is right. If the step runs again on the same object, the field becomes "item index:55", and if the item has moved to slot 3 it becomes "item index:53". Neither is the name of the intended slot, so FindUI is asked for the wrong thing. Building the name in a local from a constant prefix gives "item index:5" or "item index:3" on every pass.

Both problems have the same root: the class keeps no proper record of where it is. I therefore want one small piece of state, the step that is waiting for a click together with the name of its button. A step opens when its button is focused and closes when that button is clicked. The slot name then no longer needs a field of its own, because the waiting button's name already holds it for the comparison.

A cheaper route is a boolean that is raised on a click and lowered on the next focus. That stops double taps, but it still lets a name from another step through whenever any step is open. Remembering only the button name covers both cases, yet it leaves Event_Click comparing strings twice, once for permission and once for the branch, with the slot name as an awkward non-constant among constants. An enum lets the handler check the name once and then switch on the step, and the sequence can be read in one place.

I close the step before running its action, not after. ShowInven, ChangeScene or Action may set off UI work that sends another click while they are still running, and closing first means such a click is ignored. The price is that if an action throws, the same button cannot be tapped again to retry. I accept that, since repeating a half finished UI action is no safer.

Opening the step belongs right beside FocusUI, because that is the moment the button becomes the one to press. A single helper that records the step and name and then calls FocusUI keeps the two from drifting apart, and all six focusing places go through it. It sets the state before calling FocusUI, so a click that comes in immediately is already expected. The third argument to FocusUI is true in every one of those calls, so the helper can pass it itself.

Each branch keeps its actions, their order and its delay. The handover to FocusingSmithingTap still uses 1, the remaining ones still use 0.3f, and the process step still goes to CheckEndReinforce with CheckEndReinforceUpdate as its update. A player who taps each highlighted button once should see the tutorial behave as it does now. The first if is currently separate from the else chain that follows it, but no name can match both, so gathering everything into one switch changes nothing there.

When the support item is not found, focusingReinforceItem calls EndTutorialReq and returns before focusing anything. The click on the reinforce button has already closed its step by then, so no step is open and stray taps do nothing while the tutorial ends. The same holds after Btn_Process, where the flow waits on the result and no click of ours is expected.

Starting over needs a clean slate as well. Start_Talk should close any step left open by an interrupted run, and it should also clear show_result. That flag means the talk box has been showing after Process, so a value left at true from an earlier run could make a new run believe the result has already appeared. Clearing both at the start covers a reused object; a freshly created one begins with the same values anyway.

The surface towards the rest of the program stays put. The tutorial manager registers this class by its type under key 14, and neither the class name nor the Event_Click signature changes. The new state and helper are private. The button names are still the same strings, which matters because they are used to look up objects in the scene. The header comment has to say that only the first click on the current step's button counts, and the comment on the slot prefix must stop describing a field that grows.

A test should send Btn_Hero twice and expect ShowInven once, then send Btn_Process while the smithing tab is highlighted and expect no reinforcement. It should run the support item step twice with index 5 and expect "item index:5" both times. An ordinary pass through all six buttons should pin the sequence of actions and delays, and a restart with show_result left at true should find it false once Start_Talk has run.

@@ -2,7 +2,8 @@
  * Guides the player through reinforcing an item: hero button, smithing tab, reinforce view, the
  * support item slot in the inventory, the item popup's action button and finally the process
  * button. The tutorial is skipped once any equipped item has a reinforce level above 0. Each
- * focused button's name returns through Event_Click, which performs the matching UI action and
+ * focused button's name returns through Event_Click, which answers only the first click on the
+ * button of the current step, ignores any other name, performs the matching UI action and
  * hands NextStep the next focus step. After Process is triggered, CheckEndReinforceUpdate watches
  * the talk box until it has been shown and hidden, then the closing message runs and the tutorial
  * manager ends the tutorial.
@@ -17,10 +18,25 @@
     const string _btn_process = "Btn_Process";
 
     /// <summary>
-    /// Prefix of the inventory slot name. focusingReinforceItem appends the found slot index, so
-    /// index 5 gives "item index:5", which Event_Click then compares against.
-    /// </summary>
-    string _reinforce_item = "item index:";
+    /// Prefix of the inventory slot name. The slot index follows it, so index 5 gives
+    /// "item index:5".
+    /// </summary>
+    const string _reinforce_item = "item index:";
+
+    /// <summary>
+    /// Steps that wait for a click, in the order the player meets them.
+    /// </summary>
+    enum eReinforceStep { None, HeroInfo, SmithingTap, ReinforceTap, SupportItem, ItemAction, Process }
+
+    /// <summary>
+    /// Step whose button is focused now, or None while no click is awaited.
+    /// </summary>
+    eReinforceStep _wait_step = eReinforceStep.None;
+
+    /// <summary>
+    /// Name of the button that belongs to _wait_step.
+    /// </summary>
+    string _wait_btn;
 
     /// <summary>
     /// Inventory slot index of the support item, found in focusingReinforceItem and passed to
@@ -30,7 +46,8 @@
 
     /// <summary>
     /// Set while the talk box is showing after Process, so the step only ends once the box has
-    /// appeared and then closed.
+    /// appeared and then closed. Start_Talk clears it, so a run never inherits it from an earlier
+    /// one.
     /// </summary>
     bool show_result;
 
@@ -39,37 +56,57 @@
     }
 
     void Event_Click(string name) {
-        if(name == _hero_info_btn) {
-            fcSingleton<fcUIManager>.Instance.SetReservationScene();
-            fcSingleton<fcUIManager>.Instance.ShowInven();
-            _go_step.SetActive(false);
-            NextStep(FocusingSmithingTap, null, 1);
-        }
-        if(name == _btn_smithing) {
-            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0);
-            NextStep(FocusingReinforceTap, null, 0.3f);
-        }
-        else if(name == _btn_reinforce) {
-            fcSingleton<fcUIManager>.Instance.p_smithing_ui.ChangeSmithingView(fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Reinforce);
-            NextStep(focusingReinforceItem, null, 0.3f);
-        }
-        else if(name == _reinforce_item) {
-            fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_index);
-
-            NextStep(S_Equip_Item, null, 0.3f);
-        }
-        else if(name == _btn_equip) {
-            fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
-
-            NextStep(focusingReinforceBtn, null, 0.3f);
-        }
-        else if(name == _btn_process) {
-            EndTutorialReq_Delay(() => {
-                fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_reinforce.Process();
-            });
-
-            NextStep(CheckEndReinforce, CheckEndReinforceUpdate, 0.3f);
-        }
+        if(_wait_step == eReinforceStep.None || name != _wait_btn) return;
+
+        // The step is closed before its action runs, so another click on the same button does
+        // nothing while NextStep waits out its delay.
+        eReinforceStep clicked = _wait_step;
+        CloseStep();
+
+        switch(clicked) {
+            case eReinforceStep.HeroInfo:
+                fcSingleton<fcUIManager>.Instance.SetReservationScene();
+                fcSingleton<fcUIManager>.Instance.ShowInven();
+                _go_step.SetActive(false);
+                NextStep(FocusingSmithingTap, null, 1);
+                break;
+            case eReinforceStep.SmithingTap:
+                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0);
+                NextStep(FocusingReinforceTap, null, 0.3f);
+                break;
+            case eReinforceStep.ReinforceTap:
+                fcSingleton<fcUIManager>.Instance.p_smithing_ui.ChangeSmithingView(fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Reinforce);
+                NextStep(focusingReinforceItem, null, 0.3f);
+                break;
+            case eReinforceStep.SupportItem:
+                fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_index);
+                NextStep(S_Equip_Item, null, 0.3f);
+                break;
+            case eReinforceStep.ItemAction:
+                fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
+                NextStep(focusingReinforceBtn, null, 0.3f);
+                break;
+            case eReinforceStep.Process:
+                EndTutorialReq_Delay(() => {
+                    fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_reinforce.Process();
+                });
+                NextStep(CheckEndReinforce, CheckEndReinforceUpdate, 0.3f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the button of a step and makes it the only one Event_Click answers.
+    /// </summary>
+    void OpenStep(eReinforceStep step, GameObject button, string button_name) {
+        _wait_step = step;
+        _wait_btn = button_name;
+        FocusUI(button, button_name, true);
+    }
+
+    void CloseStep() {
+        _wait_step = eReinforceStep.None;
+        _wait_btn = null;
     }
 
     public override bool SkipCondition() {
@@ -82,6 +119,10 @@
 
     #region step
     void Start_Talk() {
+        // Nothing from an interrupted run may leak into this one.
+        CloseStep();
+        show_result = false;
+
         if(fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active) {
             fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
         }
@@ -96,7 +137,7 @@
                 _go_step.SetActive(true);
                 GameObject tObject = FindUI(null, "UIM_Main");
                 tObject = FindUI(tObject, _hero_info_btn);
-                FocusUI(tObject, _hero_info_btn, true);
+                OpenStep(eReinforceStep.HeroInfo, tObject, _hero_info_btn);
             }
             else {
                 NextStep(FocusingSmithingTap);
@@ -107,13 +148,13 @@
     void FocusingSmithingTap() {
         GameObject tObject = FindUI(null, "UIM_HeroInfo_View_Base");
         tObject = FindUI(tObject, _btn_smithing);
-        FocusUI(tObject, _btn_smithing, true);
+        OpenStep(eReinforceStep.SmithingTap, tObject, _btn_smithing);
     }
 
     void FocusingReinforceTap() {
         GameObject tObject = FindUI(null, "UIM_HeroInfo_View_Menu");
         tObject = FindUI(tObject, _btn_reinforce);
-        FocusUI(tObject, _btn_reinforce, true);
+        OpenStep(eReinforceStep.ReinforceTap, tObject, _btn_reinforce);
     }
 
     void focusingReinforceItem() {
@@ -128,22 +169,22 @@
             return;
         }
 
-        _reinforce_item += _index.ToString();
+        string slot_name = _reinforce_item + _index.ToString();
         GameObject tObject = FindUI(null, "ScrollView_Inven");
-        tObject = FindUI(tObject, _reinforce_item);
-
-        FocusUI(tObject, _reinforce_item, true);
+        tObject = FindUI(tObject, slot_name);
+
+        OpenStep(eReinforceStep.SupportItem, tObject, slot_name);
     }
 
     void S_Equip_Item() {
         GameObject button = fcGameObject.FindChild(fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.gameObject, _btn_equip);
-        FocusUI(button, _btn_equip, true);
+        OpenStep(eReinforceStep.ItemAction, button, _btn_equip);
     }
 
     void focusingReinforceBtn() {
         GameObject tObject = FindUI(null, "UIM_HeroInfo_View_Smithing_Reinforce");
         tObject = FindUI(tObject, _btn_process);
-        FocusUI(tObject, _btn_process, true);
+        OpenStep(eReinforceStep.Process, tObject, _btn_process);
     }
 
     void CheckEndReinforce() {
